The settings test only checks the top of the retry timeout range: 61 is refused and 60 is accepted. Nothing shows that the app refuses a value just below 5 or accepts and keeps exactly 5 across a restart. Both ends of the range should be covered.

The settings test opens the Settings dialog and enters 61. It checks for the toast "Give a retry timeout from 5 to 60 seconds." and that the dialog is still open. It also checks that RetryTimeout stays at 10 and BeepWhenTouch stays false. It then enters 60, confirms it is saved, restarts and reads 60 back from the dialog. The toast names a range from 5 to 60, but the test only probes the upper bound. An off-by-one at the lower end, such as refusing 5 or accepting 4, would pass unnoticed.

I am adding cases, not turning the test into a table of inputs. Each phase depends on the dialog state left by the one before: the pending beep tick and the dialog that stays open after a refusal. Inline steps keep that order clear. Right after the 61 refusal, with the dialog still open and the beep box ticked, I enter 4. That entry must give the same toast and keep the dialog open. RetryTimeout must stay 10 and BeepWhenTouch must stay false. Entering 60 afterwards is unchanged and still saves the pending beep tick, so the comment above it stays true. "type" replaces the field's text, as the favourite edit test relies on when it turns 6002 into 6003, so 4 and then 60 leave no leftover digits.

At the end of the test the dialog is open again after the restart. That is where I enter 5. It must close the dialog, give RetryTimeout 5 and leave BeepWhenTouch true, because the box still shows ticked. After another Start, the dialog must show "5". The constructor's Reset already sets RetryTimeout back to 10, so the other tests are not affected by this new value.

With the current steps, an input of 4 is never tried, and 5 is never saved. With the new steps, 4 gives the toast with RetryTimeout still 10. Then 5 gives no dialog, RetryTimeout 5, and EditText #settingRetryTimeout "5" after the restart.

@@ -251,6 +251,13 @@
             Assert.Equal (10, preferences.RetryTimeout);
             Assert.False (preferences.BeepWhenTouch);
 
+            // 4, just below the range, is refused the same way and the dialog stays open.
+            s = Run ("type settingRetryTimeout 4", "button positive", "screen");
+            Assert.Contains ("toast \"Give a retry timeout from 5 to 60 seconds.\"", s);
+            Assert.Contains ("dialog AlertDialog \"Settings\"", s);
+            Assert.Equal (10, preferences.RetryTimeout);
+            Assert.False (preferences.BeepWhenTouch);
+
             // 60, the top of the range, is accepted, and the beep tick still pending in the open
             // dialog is saved with it.
             s = Run ("type settingRetryTimeout 60", "button positive", "screen");
@@ -262,6 +269,15 @@
             s = Run ("tap Settings", "screen");
             Assert.Contains ("CheckBox #settingBeepWhenTouch \"Beep on touch\" [x]", s);
             Assert.Contains ("EditText #settingRetryTimeout \"60\"", s);
+
+            // 5, the bottom of the range, is accepted and survives a restart as well.
+            s = Run ("type settingRetryTimeout 5", "button positive", "screen");
+            Assert.DoesNotContain ("dialog", s);
+            Assert.Equal (5, preferences.RetryTimeout);
+            Assert.True (preferences.BeepWhenTouch);
+            Start ();
+            s = Run ("tap Settings", "screen");
+            Assert.Contains ("EditText #settingRetryTimeout \"5\"", s);
         }
 
         [Fact]
